The status tests only pin the start of the meeting status chain. From draft they check just the first entry of the 409 "allowed" list, not the whole list. Nothing checks the allowed list from a middle status, or that stepping backwards follows the one-step rule. At the guard level, `AllowedNext` is only exercised for an unknown status. Add cases that pin the full allowed list over HTTP and in the guard. Cover walking a meeting back to draft one step at a time, and the denial message for a status with two neighbours, so the guard and the API cannot drift apart.

Today the status test sends a skipping PUT from draft, asserts the 409, and reads `allowed[0]`. That shows "reviewing" is first in the list. It does not show it is the only entry. If the API ever appended a stray status, or built the list from something other than the guard, this check would still pass. The assertion is weaker than the comment above it, which says only reviewing is allowed.

Only one middle status is probed over HTTP, and only by status code. After `Walk(id, "delivered", "ongoing")` the test goes straight on to the delete refusal. No call checks what the API offers from a status that has two neighbours.

The backwards direction is barely covered. The only backwards moves are the unarchive from archived to registered and the step from registered to ongoing after it. Nothing checks that an ongoing meeting cannot jump back two statuses. Nothing walks a meeting down to draft and shows it behaves like a fresh draft again.

On the guard side, `Transitions_OnlyToNeighbouringStatus` checks `CanTransition` for every pair in `MeetingStatus.All`. `AllowedNext` is only asserted empty for "unknown". The 409 body is probably built from `AllowedNext`, so that function should be tied to `CanTransition` directly.

The order of All follows from the tests already here. Walk goes draft, reviewing, delivered, ongoing, registered, archived, and every step must be adjacent. `All[4..]` holds the statuses where writes are denied, and both registered and archived are denied. So index 3 is ongoing, and its neighbours are delivered and registered.

I add one helper beside `Walk`. It sends a status PUT, asserts 409, and returns the "allowed" strings as an array. I considered asserting inline each time, the way the current draft check does. But the same three steps would repeat about half a dozen times. I keep the helper for the 409 path only. The "done" case answers with a 状态非法 message, and nothing shown says which status code comes with it, so that assertion stays as it is.

The draft check becomes stronger, not looser. Before, the list from draft only had to start with "reviewing". Now it must equal exactly ["reviewing"], and also equal `MeetingGuard.AllowedNext("draft").ToArray()`. The second comparison is where I expect the API and the guard to share one source, probably including order. If the endpoint sorts the list differently, that line is the one to revisit. The local `s` and `j` from the old `Call` go away, and nothing later in that test uses them.

After the meeting reaches ongoing, I ask for "reviewing". That is two steps back, so it must be refused. I sort the returned list and compare it with ["delivered", "registered"]. I sort because order for two neighbours is not something the status chain itself defines. From draft no sorting is needed, since there is only one entry.

A separate test walks backwards. It creates a meeting and walks forward to ongoing. It checks that asking for draft is refused and that "draft" is not in the list. Then it walks delivered, reviewing, draft. At reviewing, asking for ongoing must return exactly delivered and draft once sorted. Back at draft, a plain place PUT must succeed, since draft is among the writable first four. A skipping PUT must again return exactly ["reviewing"]. I leave delete out of this test. The only delete rule shown is the 已上会 refusal at ongoing, and I do not want to guess the rule for a meeting that was once ongoing.

In the guard test, I loop over All after the pairwise check. For each index I compare the sorted neighbours (indices i−1 and i+1 within bounds) with the sorted `AllowedNext(all[i])`. Draft and archived therefore get one entry each, and the four middle statuses get two. `CheckWritable` treats "Draft" as a raw unknown value, and transitions probably match statuses the same way. So I also assert that `AllowedNext("Draft")` is empty and that `CanTransition("Draft", "reviewing")` is false.

For the message, `TransitionDenied("draft", "delivered")` is pinned exactly, and it gives three display names: 筹备中 for draft, 已下发 for delivered, 材料已审核 for reviewing. For reviewing to ongoing I do not know how two allowed names are joined, or the exact display name of ongoing. So I assert the message starts with 不能从「材料已审核」直接变更为 and contains both 筹备中 and 已下发.

The header comment describes the helpers and what MeetingGuardTests covers, so it gets a mention of the new helper and of `AllowedNext` matching the neighbours. No existing assertion is dropped or loosened. The `[0]` check is replaced by a full-array equality that implies it. All new calls use members the file already reaches, plus LINQ and xUnit asserts already in use.

@@ -2,10 +2,12 @@
  * Tests meetings, departments, notes, results, roster order and cadre merging through the HTTP
  * API, plus unit checks of MeetingGuard. Most calls go through Call, which sends an optional JSON
  * body with the admin client or a given one and returns the status and parsed JSON. J keeps only
- * the JSON, and Walk steps a meeting through statuses, asserting each step. Departments are set by
+ * the JSON, Walk steps a meeting through statuses, asserting each step, and Refused asserts that a
+ * status change gets 409 and returns the allowed list from its body. Departments are set by
  * writing DeptId into the database, and own-department or all-department accounts come from
  * AccountTests.UserAsync. MeetingGuardTests checks the status chain itself: moves go only to an
- * adjacent status, and writes are allowed only in the first four statuses.
+ * adjacent status, AllowedNext lists exactly those neighbours, and writes are allowed only in the
+ * first four statuses.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -37,6 +39,15 @@
     /// Statuses must be listed in order, because each PUT may only move to a neighbouring status.
     /// </summary>
     async Task Walk(int id, params string[] to) { foreach (var s in to) Assert.True(Ok(await J(Put, $"/api/admin/meetings/{id}/status", new { status = s }))); }
+    /// <summary>
+    /// PUTs a status that must be refused with 409 and returns the allowed list from the body.
+    /// </summary>
+    async Task<string[]> Refused(int id, string status)
+    {
+        var (s, j) = await Call(Put, $"/api/admin/meetings/{id}/status", new { status });
+        Assert.Equal(HttpStatusCode.Conflict, s);
+        return j.GetProperty("allowed").EnumerateArray().Select(x => x.GetString()!).ToArray();
+    }
     /// <summary>
     /// A null deptId clears the cadre's department.
     /// </summary>
@@ -109,16 +120,20 @@
     {
         var id = await TestData.CreateMeetingAsync(f.Admin);
         var cid = await TestData.AddCadreAsync(f.Admin, id);
-        // From draft only reviewing is allowed, and the 409 body lists it under allowed.
-        var (s, j) = await Call(Put, $"/api/admin/meetings/{id}/status", new { status = "delivered" });
-        Assert.Equal(HttpStatusCode.Conflict, s);
-        Assert.Equal("reviewing", j.GetProperty("allowed")[0].GetString());
+        // From draft only reviewing is allowed, and the 409 body lists exactly that under allowed,
+        // the same list MeetingGuard.AllowedNext gives.
+        var allowed = await Refused(id, "delivered");
+        Assert.Equal(new[] { "reviewing" }, allowed);
+        Assert.Equal(MeetingGuard.AllowedNext("draft").ToArray(), allowed);
         Assert.Contains("状态非法", Msg(await J(Put, $"/api/admin/meetings/{id}/status", new { status = "done" })));
         // The general PUT can also change status under the same neighbour rule: ongoing is refused
         // from draft, reviewing is accepted.
         Assert.Equal(HttpStatusCode.Conflict, (await Call(Put, $"/api/admin/meetings/{id}", new { status = "ongoing" })).S);
         Assert.True(Ok(await J(Put, $"/api/admin/meetings/{id}", new { status = "reviewing" })));
         await Walk(id, "delivered", "ongoing");
+        // Stepping back two statuses is refused as well; from ongoing the body lists both
+        // neighbours.
+        Assert.Equal(new[] { "delivered", "registered" }, (await Refused(id, "reviewing")).OrderBy(x => x).ToArray());
         // An ongoing meeting cannot be deleted.
         Assert.Contains("已上会", Msg(await J(Del, $"/api/admin/meetings/{id}")));
         await Walk(id, "registered");
@@ -143,6 +158,22 @@
         // writes succeed.
         await Walk(id, "ongoing");
         foreach (var (m, url, body) in writes) Assert.True(Ok((await Call(m, url, body)).J));
+    }
+
+    [Fact]
+    public async Task MeetingStatus_StepsBackOneAtATime()
+    {
+        var id = await TestData.CreateMeetingAsync(f.Admin);
+        await Walk(id, "reviewing", "delivered", "ongoing");
+        // Going back follows the same neighbour rule as going forward: never straight to draft.
+        Assert.DoesNotContain("draft", await Refused(id, "draft"));
+        await Walk(id, "delivered", "reviewing");
+        // From reviewing both neighbours are offered, and ongoing is two steps away.
+        Assert.Equal(new[] { "delivered", "draft" }, (await Refused(id, "ongoing")).OrderBy(x => x).ToArray());
+        await Walk(id, "draft");
+        // Back at draft the meeting is writable again and only reviewing lies ahead.
+        Assert.True(Ok(await J(Put, $"/api/admin/meetings/{id}", new { place = "二楼" })));
+        Assert.Equal(new[] { "reviewing" }, await Refused(id, "delivered"));
     }
 
     [Fact]
@@ -297,12 +328,24 @@
         for (var i = 0; i < all.Length; i++)
             for (var k = 0; k < all.Length; k++)
                 Assert.Equal(Math.Abs(i - k) == 1, MeetingGuard.CanTransition(all[i], all[k]));
+        // AllowedNext agrees with CanTransition: each status lists exactly its neighbours, so the
+        // first and last statuses have one next step and the others have two.
+        for (var i = 0; i < all.Length; i++)
+            Assert.Equal(all.Where((_, k) => Math.Abs(i - k) == 1).OrderBy(x => x), MeetingGuard.AllowedNext(all[i]).OrderBy(x => x));
         // An unknown status can go nowhere and has no allowed next steps.
         Assert.False(MeetingGuard.CanTransition("unknown", "draft"));
         Assert.Empty(MeetingGuard.AllowedNext("unknown"));
+        // Matching is case-sensitive, so Draft counts as unknown too.
+        Assert.False(MeetingGuard.CanTransition("Draft", "reviewing"));
+        Assert.Empty(MeetingGuard.AllowedNext("Draft"));
         // The denial message uses the display names of both statuses and lists the allowed next
         // step.
         Assert.Equal("不能从「筹备中」直接变更为「已下发」（允许的下一步：材料已审核）", MeetingGuard.TransitionDenied("draft", "delivered"));
+        // From a middle status the message names both neighbours as allowed next steps.
+        var msg = MeetingGuard.TransitionDenied("reviewing", "ongoing");
+        Assert.StartsWith("不能从「材料已审核」直接变更为", msg);
+        Assert.Contains("筹备中", msg);
+        Assert.Contains("已下发", msg);
     }
 
     [Fact]
